Asking for a service's requests by service name sends a single GET and takes whatever that one reply carries. When the server answers with only part of the matching requests, its reply states a larger total than the rows it holds, yet the rest are silently dropped, so requests go missing from the portal's lists. GetServicereqs should return every matching request up to the stated total, with the total itself unchanged. If any part of the list cannot be fetched, the call should fail as it does today, not return a partial list. Direct Query calls, with or without their own paging, must behave exactly as now.

GetServicereqs hands its Subject filter to Query and returns the result as it comes. Query builds one address, issues one GetStringAsync and deserializes that text. Nothing in between compares the rows that arrived with the number that match, so if the server limits how many rows it puts in one reply, the caller gets the first batch and no hint that there is more.

OData makes the gap detectable. A listing reply carries its rows in a "value" array and can state the number of matches in "@odata.count", and that number does not depend on how many rows are in the reply. Query already accepts a paging argument, so partial replies are a known idea in this class. What is missing is somebody who asks for the next part. The controllers that call GetServicereqs, for "For Your Action" and "Vulnerability Alerting", pass only a name and have no way to do it themselves.

Take a subject with 60 matching requests and a server that sends 25 rows at a time. Under the present lines there is one GET, and the result holds 25 rows while the reply says 60. Under the new lines the first reply gives 25 rows against a total of 60, so a second GET goes out with "&$skip=25", which brings the rows to 50, and a third with "&$skip=50", which brings the last 10. The loop ends at 60 and the caller gets all of them in one object.

Now take a subject with 7 requests that all fit in the first reply. Seven rows against a total of 7 means nothing is missing, so the method deserializes the very text it received, just as Query does. That is one GET, as today. I want the common case to follow the old path exactly, which is why the early return works on the original text and not on anything rebuilt from it.

The tempting alternative is to put the loop in Query itself. I decide against it because Query is public and other code calls it with its own paging string; a caller who asks for one page must get one page. Even with an empty paging argument, the query may be an option other than a filter, for instance a "$top", and filling that up to the total would defeat the request. So the complete listing becomes a separate private method, QueryAll, and only GetServicereqs moves to it, because there the meaning is plainly every request of a service.

Another option is a single GET with a very large "$top". That only moves the limit: a server that caps its replies can cap that too, and then the silent loss is back. Asking again from the number of rows already held works whatever the batch size is, and it needs no guess about that size. It also copes with batches of uneven length, since the skip value is always the count of rows collected so far.

To join the batches I work on the JSON and not on the typed response. Query is generic, and a generic method has no typed way to reach the rows of T. With JObject the first reply stays the base, the later rows are appended to its "value" array, and everything else in it, the total included, stays as the first reply gave it. The finished object is written back to text and deserialized with the same call as a single reply, so the mapping to ServiceReqResponse follows one set of rules in both cases.

There is one trap in that detour. By default Json.NET turns strings that look like ISO dates into date values when it reads into a JObject, and writing them out again may change their form. If the response type keeps a date as a string, which is probable for at least some fields, long lists would show it differently from short ones. ReadPage therefore reads with DateParseHandling.None, so such a string goes out as it came in.

The loop must end even when the server misbehaves. If a later reply has no rows, or no "value" array at all, it stops and returns what it has, since asking again with the same skip would most likely give the same answer. If the first reply has no rows array, an empty one, or no stated total, the method makes no further request and the result is what it is today. An empty body parses to null, and the null-conditional accesses carry that through to the same deserialization as before.

Refusals keep their present meaning. Every part is fetched with GetStringAsync, which throws on a non-success status, so a refusal on the third part fails the whole call exactly as a refusal on the first does now. Returning the first 50 of 60 rows in that case would bring back the very fault I am removing. The awaits all keep ConfigureAwait(false), because the controllers block on Result.

One limit remains. The parts are separate requests, so a record filed or deleted between two of them can shift the rows, and one may appear twice or be missed. Adding an explicit order would make this rarer, but it would also change the order in which callers get their lists today, so I leave that alone. The total is taken from the first reply, which bounds the work: each round adds at least one row or ends the loop.

A test should put a small fake server behind the client that honours "$skip" and caps its replies. It should pin that 60 matches in batches of 25 come back as 60 distinct rows in server order after three GETs, that 7 matches cost one GET, that an empty later batch ends the loop, that a refused later batch throws, and that a date kept as a string reads the same in both cases. One more case should pin that Query with its own paging string still issues a single request.

@@ -1,8 +1,9 @@
 /*
  * Talks to the Ivanti server over one shared HttpClient and reads the portal's service definitions
- * from a database. Query, Send and Create are the building blocks: Query issues an OData GET with
- * one encoded option, Send issues any method with an optional JSON body and turns a refused status
- * into null, and Create posts a record through Send and deserializes the reply. The interface
+ * from a database. Query, QueryAll, Send and Create are the building blocks: Query issues an OData
+ * GET with one encoded option, QueryAll repeats it until the list is whole, Send issues any method
+ * with an optional JSON body and turns a refused status into null, and Create posts a record
+ * through Send and deserializes the reply. The interface
  * methods are thin wrappers that pick the business object and the filter. GetProcessedCountAsync
  * combines the database list with one count query per service. Every await uses
  * ConfigureAwait(false), so a caller blocking on Result is not waiting for its own request thread.
@@ -10,6 +11,7 @@
 using GSFunction.Models;
 using Ivanti.Service.BusinessEntites;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Quamenia.Services;
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     /// </summary>
     public interface ICommonService
     {
+        /// <summary>
+        /// Every request of the service, however many replies the server spreads them over.
+        /// </summary>
         Task<ServiceReqResponse> GetServicereqs(string serviceName);
         Task<ServiceReqResponse> GetServicereqsByRecId(string recId);
         Task<IEnumerable<ServiceHeader>> GetServiceHeaders();
@@ -58,6 +63,14 @@
         /// "servicereqs" gives api/odata/businessobject/servicereqs.
         /// </summary>
         private const string BusinessObject = "api/odata/businessobject/";
+        /// <summary>
+        /// Member of a listing's JSON reply that holds the rows it carries.
+        /// </summary>
+        private const string RowsMember = "value";
+        /// <summary>
+        /// Member of a listing's JSON reply that states how many rows match, carried or not.
+        /// </summary>
+        private const string TotalMember = "@odata.count";
 
         /// <summary>
         /// An OData filter on one field, the value quoted.
@@ -74,16 +87,52 @@
         /// Lists a business object; query is one "$option=value" whose value is sent encoded.
         /// </summary>
         public async Task<T> Query<T>(string bo, string query, string paging = "")
+        {
+            // GetStringAsync throws on a non-success status, so on this path a refusal surfaces as
+            // an exception, not as null as in Send.
+            return JsonConvert.DeserializeObject<T>(await Client.GetStringAsync(QueryUrl(bo, query, paging)).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Lists a business object like Query, but asks on until the rows reach the stated total.
+        /// </summary>
+        private static async Task<T> QueryAll<T>(string bo, string query)
+        {
+            string text = await Client.GetStringAsync(QueryUrl(bo, query, "")).ConfigureAwait(false);
+            JObject list = ReadPage(text);
+            JArray rows = list?[RowsMember] as JArray;
+            int total = (int?)list?[TotalMember] ?? 0;
+            // Nothing is missing, or the reply does not tell: it stands as it came.
+            if (rows == null || rows.Count == 0 || rows.Count >= total)
+                return JsonConvert.DeserializeObject<T>(text);
+            while (rows.Count < total)
+            {
+                // A refusal here throws too, so a partial list never passes for a whole one.
+                JObject page = ReadPage(await Client.GetStringAsync(QueryUrl(bo, query, "&$skip=" + rows.Count)).ConfigureAwait(false));
+                JArray more = page?[RowsMember] as JArray;
+                // The server has no further rows after all; asking again would not end.
+                if (more == null || more.Count == 0)
+                    break;
+                foreach (JToken row in more)
+                    rows.Add(row);
+            }
+            return JsonConvert.DeserializeObject<T>(list.ToString(Formatting.None));
+        }
+
+        private static JObject ReadPage(string text)
+        {
+            // Dates stay the strings the server sent, so writing the list out again keeps their form.
+            return JsonConvert.DeserializeObject<JObject>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+
+        private static string QueryUrl(string bo, string query, string paging)
         {
             // i is the index just past the first '=', so the option name and '=' stay literal and
             // only the value is escaped; with no '=', i is 0 and the whole query is escaped.
             int i = query.IndexOf('=') + 1;
             // Example: "$filter=Subject eq 'TIS02'" keeps "$filter=" and escapes the rest, spaces
             // becoming %20. paging is appended unescaped and so must begin with '&'.
-            string url = BusinessObject + bo + "?" + query.Substring(0, i) + Uri.EscapeDataString(query.Substring(i)) + paging;
-            // GetStringAsync throws on a non-success status, so on this path a refusal surfaces as
-            // an exception, not as null as in Send.
-            return JsonConvert.DeserializeObject<T>(await Client.GetStringAsync(url).ConfigureAwait(false));
+            return BusinessObject + bo + "?" + query.Substring(0, i) + Uri.EscapeDataString(query.Substring(i)) + paging;
         }
 
         /// <summary>
@@ -129,7 +178,8 @@
         public Task<ServiceReqResponse> GetServicereqs(string serviceName)
         {
             // A service's requests are those whose Subject equals the service name.
-            return Query<ServiceReqResponse>("servicereqs", Filter("Subject", serviceName));
+            // The caller gives no paging, so it is given all of them.
+            return QueryAll<ServiceReqResponse>("servicereqs", Filter("Subject", serviceName));
         }
 
         public Task<ServiceReqResponse> GetServicereqsByRecId(string recId)
